A plugin that ships separate builds for several Revit versions cannot be installed under one manifest today. The plugin DLL is matched by file name alone and the first hit under the runtime folder is loaded, so Revit 2021 can end up with the 2018 build. When the same DLL exists more than once, a copy in a folder named after the running Revit version, such as `2021`, should win. Next come copies outside any four-digit version folder, and a copy for some other version is only a last resort. Plugins with a single DLL must load as before.

The lookup takes the file name out of `manifest.Assembly`, enumerates every file of that name under `RuntimeDirectory` with `SearchOption.AllDirectories`, and uses whatever `FirstOrDefault` returns. Any directory part in the manifest is dropped, as the comment there says. That is fine while each DLL name occurs once. As soon as a plugin author ships one build per Revit version under the same file name, the choice depends on directory enumeration order and not on the Revit that is running.

The manifest side already knows about versions: `SearchPlugins` compares `manifest.Versions` with the application's `VersionNumber`. So a manifest can say that it is meant for 2018 and 2021, but nothing connects that to two different binaries. The only way round it is a separate manifest and a differently named DLL for each version, which is awkward for something the host can work out itself.

Take a runtime folder with `Walls\2018\Walls.dll` and `Walls\2021\Walls.dll`, a manifest naming `Walls.dll`, and an application whose version is "2021". Under the present lines the first hit wins, which is probably the 2018 file, since directories usually come back in name order. Under the new lines the 2018 file is only remembered as a copy for another version, the walk goes on, and the 2021 file is returned as soon as it is met.

I want three ranks and not just a preference for the matching folder. Suppose the copies are `2018\Walls.dll` and `Common\Walls.dll`, again on 2021. No folder matches, and a plain fallback to the first hit would most likely still pick the 2018 build although a neutral one sits next to it. So `FindAssemblyPath` keeps the first neutral copy and the first copy for another version apart, and returns the neutral one, here `Common\Walls.dll`, when no exact match turns up.

I keep the last rank and do not refuse it. If the only copy lies in `2018` and the user runs 2021, it is loaded today, and it may well work. Refusing it would silently take away a plugin that runs now. A manifest that must not run on 2021 can already say so through `Versions`, so the lookup does not need to enforce that a second time.

Another way would be to honour the directory part of the manifest path, or to give the manifest a placeholder for the version. The first would still need one manifest per version, and it would change the meaning of paths that are ignored today, some of which may be stale. The second touches the manifest format and its parser. A folder convention needs neither, and existing manifests stay valid as they are.

The folder test needs care in one respect: only folders below the runtime folder may count. Revit add-ins are commonly installed under a path that itself contains a year, and looking at the full path would then put every neutral copy in that version. `GetVersionFolder` therefore cuts off the runtime folder's own `FullName` before splitting. It works from the file's full name and not its directory name, so a runtime folder written with a trailing separator does not lead to a negative length. A version folder is a name of exactly four digits, and the nearest one to the file decides, so `2021\x64\Walls.dll` counts as 2021.

There is a cost to the walk. `FirstOrDefault` stops at the first hit, while the new loop stops early only on an exact version match and otherwise goes through the whole tree. For a plugin with one neutral DLL that means a full scan per manifest, which I accept for a handful of manifests at startup. It also means that an unreadable folder further on can now raise an error where the search used to stop before it. The call stays inside the same `try`, so this is handled like any other lookup failure, for that manifest alone.

Both the manifest filter and the lookup need the running version, so I put it in one small property, `RevitVersion`, which reads it from the container exactly as the filter does now. The lookup therefore also depends on the application being registered before plugins are run. `Start` already registers it first, and its comment about the reason for that order has to name the lookup as well.

The existing tests start the bootstrapper with applications of version "2016", "2018" and "2021", which gives a natural base. A test should put same-named DLLs in two version folders and check that each version gets its own. It should also check that a neutral copy beats a foreign version folder, that a lone DLL in a foreign folder still loads, and that a year in the runtime folder's own path has no influence. A DLL that is nowhere to be found must still give a null path, which the check after the lookup turns into no plugins.

@@ -2,7 +2,9 @@
  * Starts the add-in inside Revit. Start puts the Revit application objects and an exception
  * handler into the container, adds the core resolver to the assembly loader, and then discovers
  * and starts plugins. Plugins are found through manifest files, loaded from a matching DLL in the
- * runtime folder, built by reflection, then initialized and begun. The plugins whose Begin
+ * runtime folder, built by reflection, then initialized and begun. When the runtime folder holds
+ * several DLLs of that name, the one in a folder named after the running Revit version is
+ * preferred, so a plugin can ship one build per version under one manifest. The plugins whose Begin
  * succeeds are kept so that End can call End on them later. Each stage catches and logs its own
  * failures, so one bad manifest or plugin leaves the rest running.
  */
@@ -55,8 +57,8 @@
 
         public void Start(Application application)
         {
-            // The Application must be registered first, because the core resolver and the manifest
-            // version filter both fetch it from the container.
+            // The Application must be registered first, because the core resolver, the manifest
+            // version filter and the plugin DLL lookup all fetch it from the container.
             Container.Singleton(application);
             Container.Singleton(new UIApplication(application));
             Container.Singleton<IExceptionHandler>(new ExceptionHandler());
@@ -82,13 +84,7 @@
                 {
                     try
                     {
-                        // The DLL is matched by file name only, anywhere under the runtime folder,
-                        // and the first hit is used; any directory part of the manifest path is
-                        // ignored.
-                        var assemblyPath =
-                            RuntimeDirectory.EnumerateFiles(new FileInfo(manifest.Assembly).Name,
-                                    SearchOption.AllDirectories)
-                                .FirstOrDefault()?.FullName;
+                        var assemblyPath = FindAssemblyPath(manifest.Assembly);
                         if (string.IsNullOrWhiteSpace(assemblyPath))
                             return new IGoujianwuPlugin[0];
                         // GetTypes throws on an assembly it cannot fully load, and the catch below
@@ -136,6 +132,46 @@
                         Error(e.ToString());
                     }
                 });
+        }
+
+        private string RevitVersion => Container.GetService<Application>().VersionNumber;
+
+        /// <summary>
+        /// Finds the DLL of a plugin by file name, anywhere under the runtime folder; any directory
+        /// part of the manifest path is ignored. A copy in a folder of the running Revit version
+        /// comes first, then a copy outside any version folder, then a copy for another version.
+        /// Within each of these the first hit is used. Returns null when there is no such file.
+        /// </summary>
+        private string FindAssemblyPath(string assembly)
+        {
+            var version = RevitVersion;
+            FileInfo neutral = null;
+            FileInfo otherVersion = null;
+            foreach (var file in RuntimeDirectory.EnumerateFiles(new FileInfo(assembly).Name,
+                SearchOption.AllDirectories))
+            {
+                var versionFolder = GetVersionFolder(file);
+                if (versionFolder == version) return file.FullName;
+                if (versionFolder == null)
+                    neutral = neutral ?? file;
+                else
+                    otherVersion = otherVersion ?? file;
+            }
+            return (neutral ?? otherVersion)?.FullName;
+        }
+
+        /// <summary>
+        /// Gives the name of the nearest four-digit folder, such as 2018, that holds the file, or
+        /// null when there is none.
+        /// </summary>
+        private string GetVersionFolder(FileInfo file)
+        {
+            // Only folders below the runtime folder count, because the runtime folder may itself be
+            // installed under a path that contains a Revit version.
+            var relativePath = file.FullName.Substring(RuntimeDirectory.FullName.Length);
+            return Path.GetDirectoryName(relativePath)?
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .LastOrDefault(name => name.Length == 4 && name.All(char.IsDigit));
         }
 
         private IEnumerable<GoujianwuPluginManifest> SearchPlugins()
@@ -157,7 +193,7 @@
                     .Where(
                         manifest =>
                             manifest.Versions == null ||
-                            manifest.Versions.Contains(Container.GetService<Application>().VersionNumber))
+                            manifest.Versions.Contains(RevitVersion))
                     .ToList();
             }
             catch (Exception e)
